Car traffic in the crosswalk mini-game does not follow the life of a level. Clearing the cars leaves the release timer running, so the next release fails on an empty pool, and initialising again leaves two timers running. A release is also lost whenever the randomly chosen path is full, even if another has room. The crosswalk check even asks cars that are still waiting in the pool.

Clearing should stop releases and be safe at any time. Each level should have one timer, every release should go to a path with room if there is one, and only cars on a path should count at a crosswalk. Public methods keep their signatures.

The state of one car is spread over three places today. There is isActiveCars, there is isCarFree, and there is _carsCountOnPath, which counts started cars per path. Update moves a car only when the first two are both false, which reads backwards for a flag called active. Starting a car means raising a count and clearing two flags; finishing means lowering the count and setting one flag; clearing sets both flags and leaves the counts alone.

The most serious consequence is in ClearCars. It marks every entry of isCarFree as true and then empties _cars, but it never touches the timer. CreateCars reschedules itself on every tick, so a tick is still pending after a clear. When it fires, TryAddCar sees a free flag and reads the car at that index from an empty list.

A concrete case: two paths with capacities 2 and 3 give a pool of 5. After ClearCars, isCarFree holds five true values and _cars has a count of 0. The pending tick enters the loop at i equal to 0, finds isCarFree[0] true and evaluates _cars[0], which throws ArgumentOutOfRangeException. With the new lines the pending call is cancelled, so there is no tick, and _carPathIndexes is empty together with _cars.

The second consequence appears when InitCarsMovement runs again before that tick fires. The pool is rebuilt, so nothing throws, but the old call is still pending and a new one is added. Both reschedule themselves, so the second level gets cars at about twice the intended rate, and a third would get three chains. GameField calls InitCarsMovement, and I would guess it does so for each level, though that still has to be checked. Since InitCarsMovement goes through ClearCars, cancelling there covers both situations.

I could cancel only at the top of InitCarsMovement, but that leaves the exception after a plain clear. I could also make the tick return early when the list is empty, but then the pending call would outlive the clear and the chain would still double on an init that comes before it fires. The timer exists to feed the pool, so it should end where the pool ends. CancelInvoke with the same method name that Invoke uses is the natural counterpart.

For the state itself I want a single record per car: the index of the path it drives on, or NoPath while it waits. A list of these, _carPathIndexes, runs in step with _cars. A car is free when its entry is NoPath, it moves when the entry is anything else, and the number of cars on a path is the number of entries equal to that path. The three facts then cannot drift apart, because they are one fact. A small class holding the car and its index would work too, but it would reshape every loop for little gain.

Counting from the list costs one pass over the pool for each path on each tick. Ticks come between 1.2 and 3.0 seconds apart with the defaults, and the pool is only as large as the summed capacities, so this is not worth a separate counter that has to be kept honest. GetCarsCount loses its purpose as well, since it only sized the flag arrays and the list grows as the cars are created.

Then there is the choice of path. CreateCars draws one index from all paths, and TryAddCar quietly does nothing if that path is at its limit. Take capacities 1 and 3, with one car on path 0 and none on path 1. If the draw gives 0, the test 1 < 1 is false, no car starts, and the road waits for another full delay even though three places on path 1 are empty.

With the new lines the same state produces a list holding only index 1, because 1 < 1 fails for path 0 and 0 < 3 holds for path 1. The draw is made from that list, so path 1 gets the car on this tick. While every path has room, the list holds all of them and each is still equally likely. Redrawing until a path fits would reach a similar result, but it needs a separate stop for the moment when all paths are full.

This does make traffic somewhat denser when paths have uneven limits, and that is a visible change in play. The limits themselves are still respected, since a path enters the list only while its count is strictly below maxCarOnPath. A path with a limit of 0 never enters it. When every path is full, or there are no paths, the list is empty, the tick starts nothing and the next one is scheduled as before.

The crosswalk check needs the same notion of a car being on a path. It currently walks every entry in _cars and reads car._path.CrossWalks, including for cars that have not started. The manager hands a car its path only when it starts it, so for a waiting car _path is probably null, and a check made before the whole pool has been used could fail there. A car that has finished is also still asked about its old position. Skipping entries equal to NoPath settles both cases.

CarFinished has to keep its two parameters, because it is public and is attached to the Finish event. It will only need carIndex now: releasing the car's entry also lowers the derived count of its path. The loop in Update should stay index-based with the count read on each pass, because Move can probably raise Finish, and a handler might clear the pool in the middle of the loop. Re-reading the count lets the loop end cleanly in that case.

Clearing before any level has been initialised also becomes harmless. At present isActiveCars has no array until InitCarsMovement creates one, so reading its Length in ClearCars would throw. With lists that exist from construction there is simply nothing to destroy. It also means InitCarsMovement no longer has to prepare arrays before it may call ClearCars, which is an ordering rule that currently needs its own comment.

Tests should pin down four things. After a clear, no further release happens and nothing throws, even if no level was ever initialised. After two initialisations, only one pending call exists. With one path full and another open, a tick always starts a car on the open one and never exceeds either limit. And the crosswalk check returns false without an exception on a freshly initialised pool where no car has started.

@@ -1,9 +1,9 @@
 /*
  * Spawns and runs a level's cars from a fixed pool. InitCarsMovement destroys earlier cars,
  * creates one car per capacity slot of every path and starts a self-rescheduling CreateCars timer.
- * Each timer tick picks a random path and starts the first free car on it if that path is below
- * capacity. Update moves started cars every frame, and a car's Finish event frees its slot and
- * lowers its path count.
+ * Each timer tick picks a random path among those below capacity and starts the first free car on
+ * it. Update moves started cars every frame, and a car's Finish event returns it to the pool, which
+ * also makes room on its path. ClearCars destroys the cars and stops the timer.
  */
 using System;
 using UnityEngine;
@@ -19,19 +19,14 @@
         [SerializeField] private GameObject[] _carPrefabs;
 
         /// <summary>
-        /// Update moves a car only while both of its flags are false. Init clears both, CarFinished
-        /// sets the free flag, and ClearCars sets both.
-        /// </summary>
-        private bool[] isActiveCars;
-        private bool[] isCarFree;
+        /// Index of the path each car is driving on, or NoPath while the car waits in the pool.
+        /// Entries match _cars by index. Whether a car is free, whether it moves and how many cars
+        /// a path holds are all read from here.
+        /// </summary>
+        private readonly List<int> _carPathIndexes = new List<int>();
+        private const int NoPath = -1;
 
         [SerializeField] private LevelPaths _levelPaths;
-
-        /// <summary>
-        /// Number of started cars per path index, checked against that path's maxCarOnPath before
-        /// another car starts.
-        /// </summary>
-        private int[] _carsCountOnPath;
         [SerializeField] private float _minAddCarTimeDelay = 1.2f;
         private float _maxAddCarTimeDelay = 3.0f;
 
@@ -39,12 +34,7 @@
 
         public void InitCarsMovement()
         {
-            int carCountOnCarRows = GetCarsCount();
-            // ClearCars loops over these arrays, so they must exist at the new pool size before it
-            // runs.
-            isActiveCars = new bool[carCountOnCarRows];
-            isCarFree = new bool[carCountOnCarRows];
-            _carsCountOnPath = new int[_levelPaths.PathContainer.Length];
+            // Also stops the timer of an earlier call, so only one CreateCars chain runs at a time.
             ClearCars();
             int carInCarRowIndex = 0;
 
@@ -58,6 +48,7 @@
                     GameObject carGo = Instantiate(carPrefab);
                     carGo.hideFlags = HideFlags.HideInHierarchy;
                     _cars.Add(carGo.GetComponent<Car>());
+                    _carPathIndexes.Add(NoPath);
                     _cars[carInCarRowIndex].Finish += CarFinished;
                     carInCarRowIndex++;
                 }
@@ -67,24 +58,47 @@
             Invoke("CreateCars", _minAddCarTimeDelay);
         }
 
-        private int GetCarsCount()
-        {
-            // Total pool size is the sum of maxCarOnPath over all paths; paths with 2 and 3 give
-            // 5.
-            int sum = 0;
+        /// <summary>
+        /// Метод - Считает машинки, которые сейчас едут по указанному пути
+        /// </summary>
+        /// <param name="pathIndex">Индекс пути</param>
+        private int GetCarsCountOnPath(int pathIndex)
+        {
+            int count = 0;
+            foreach (int carPathIndex in _carPathIndexes)
+            {
+                if (carPathIndex == pathIndex)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Метод - Возвращает индексы путей, на которых есть место для еще одной машинки
+        /// </summary>
+        private List<int> GetPathsWithRoom()
+        {
+            var pathsWithRoom = new List<int>();
             for (int i = 0; i < _levelPaths.PathContainer.Length; i++)
             {
-                for (int j = 0; j < _levelPaths.PathContainer[i].maxCarOnPath; j++)
-                {
-                    sum++;
-                }
-            }
-            return sum;
-        }
+                if (GetCarsCountOnPath(i) < _levelPaths.PathContainer[i].maxCarOnPath)
+                {
+                    pathsWithRoom.Add(i);
+                }
+            }
+            return pathsWithRoom;
+        }
+
         private void CreateCars()
         {
-            int pathIndex = UnityEngine.Random.Range(0, _levelPaths.PathContainer.Length);
-            TryAddCar(pathIndex);
+            // Full paths are left out of the draw, so a tick is skipped only when all are full.
+            List<int> pathsWithRoom = GetPathsWithRoom();
+            if (pathsWithRoom.Count > 0)
+            {
+                TryAddCar(pathsWithRoom[UnityEngine.Random.Range(0, pathsWithRoom.Count)]);
+            }
             // The delay is drawn between the two bounds, 1.2 to 3.0 seconds with the defaults.
             float carDelayTime = UnityEngine.Random.Range(_minAddCarTimeDelay, _maxAddCarTimeDelay);
             Invoke("CreateCars", carDelayTime);
@@ -96,24 +110,12 @@
         /// <param name="pathIndex">Индекс пути</param>
         private void TryAddCar(int pathIndex)
         {
-            Car newCar = null;
-            int carIndex = 0;
-            // Takes the lowest-index free slot. If no slot is free, newCar stays null and this
-            // tick adds nothing.
-            for (int i = 0; i < isCarFree.Length; i++)
-            {
-                if (isCarFree[i])
-                {
-                    carIndex = i;
-                    newCar = _cars[i];
-                    break;
-                }
-            }
-
-            // A full path also skips the tick, and the chosen free car waits for a later one.
-            if (newCar != null && _carsCountOnPath[pathIndex] < _levelPaths.PathContainer[pathIndex].maxCarOnPath)
-            {
-                AddCar(newCar, pathIndex,carIndex);
+            // Takes the lowest-index free car. If no car is free, this tick adds nothing. The
+            // caller has already checked that the path has room.
+            int carIndex = _carPathIndexes.IndexOf(NoPath);
+            if (carIndex >= 0)
+            {
+                AddCar(_cars[carIndex], pathIndex, carIndex);
             }
         }
 
@@ -126,7 +128,7 @@
             var newPath = _levelPaths.PathContainer[pathIndex];
             // Stores the index on the Path so the car can report it back through its Finish event.
             newPath.index = pathIndex;
-            _carsCountOnPath[pathIndex]++;
+            _carPathIndexes[carIndex] = pathIndex;
             Init(car, newPath, carIndex);
         }
 
@@ -135,8 +137,8 @@
         /// </summary>
         public void CarFinished(int pathIndex, int carIndex)
         {
-            _carsCountOnPath[pathIndex]--;
-            isCarFree[carIndex] = true;
+            // Path counts are read from this list, so freeing the car also makes room on its path.
+            _carPathIndexes[carIndex] = NoPath;
         }
 
         /// <summary>
@@ -148,8 +150,6 @@
         {
             car.InitPath(path);
             car.InitIndex(carIndex);
-            isActiveCars[carIndex] = false;
-            isCarFree[carIndex] = false;
         }
 
         /// <summary>
@@ -162,14 +162,11 @@
                 car.Finish -= this.CarFinished;
                 Destroy(car.gameObject);
             }
-            // Marks every slot active and free, so Update moves nothing until a car is started
-            // again.
-            for (int i = 0; i < isActiveCars.Length; i++)
-            {
-                isActiveCars[i] = true;
-                isCarFree[i] = true;
-            }
             _cars.Clear();
+            _carPathIndexes.Clear();
+            // Nothing is left to start, so the timer must not tick until the next initialisation.
+            // CancelInvoke finds CreateCars by its name string, just as Invoke does.
+            CancelInvoke("CreateCars");
         }
 
         /// <summary>
@@ -179,7 +176,7 @@
         {
             for (int carIndex = 0; carIndex < _cars.Count; carIndex++)
             {
-                if (!isActiveCars[carIndex] && !isCarFree[carIndex])
+                if (_carPathIndexes[carIndex] != NoPath)
                 {
                     _cars[carIndex].Move();
                 }
@@ -193,8 +190,15 @@
         /// <returns></returns>
         public bool isCarsOnCrossWalk(CrosswalkInstance crossWalkInstance)
         {
-            foreach (var car in _cars)
-            {
+            for (int carIndex = 0; carIndex < _cars.Count; carIndex++)
+            {
+                // A waiting car is not on the road, and before its first start it was given no path.
+                if (_carPathIndexes[carIndex] == NoPath)
+                {
+                    continue;
+                }
+
+                Car car = _cars[carIndex];
                 foreach (var crossWalk in car._path.CrossWalks)
                 {
                     if (crossWalk.CrossWalkInstance == crossWalkInstance)
